On the Data view the edited bead value can only be written through the Apply menu item, and a mistyped edit can only be undone by retyping it or by selecting another bead and then the same one again. Pressing Enter in the value box should write the value just as Apply does. Pressing Escape should throw the edit away and show the selected bead's current value again.

The view shows a task's beaddata in `_lvBeads`. Selecting a row copies that bead's `Value` into `_tbValue`, and `_miApply_Click` writes the trimmed text back to the selected `RapidData`, then updates the row's second column. The text box itself has no key handling, so it accepts only typing. Committing means leaving the box for the menu. Abandoning an edit has no direct way at all: `_lvBeads_SelectedIndexChanged` refills the box only when the selection actually changes, so clicking the row that is already selected does nothing.

I want Enter and Escape to act inside the text box. Enter should not get a write path of its own. It calls `_miApply_Click` with `EventArgs.Empty`, so it keeps the same rules: no write when nothing is selected, no write when the trimmed text is empty, and whatever the controller does with invalid RAPID text happens just as it does from the menu. Escape reads `Value` from the bead stored in the selected item's `Tag`, the same way the selection handler already does, so the box shows what the bead holds now and not a cached copy. That value probably comes fresh from the controller through `RapidData`. When no bead is selected, Escape clears the box, matching the empty state `DisplayBeads` leaves after a task change. A separate Revert menu item would also work, but it would take another resource text and a menu slot. Editing keys belong on the box being edited.

The hook is a `KeyDown` subscription set up next to the other `_tbValue` settings in `InitializeComponentNoDesigner`, plus one handler placed after `_miApply_Click`. The handler sets `e.Handled` for the two keys it uses so the box does not also process them. All other keys pass through unchanged. In this framework `Keys.Return` and `Keys.Enter` are the same value, so one comparison covers both. Nothing changes for callers: the constructor, `SelectedTask` and the dispose path stay as they are, and the menu still works as before.

Two examples. Take bead "bd1" selected with the box reading "[1,2,3]", and the user types "[1,2,4]". Today, pressing Enter does nothing and the value is written only from the menu. With the handler, Enter writes "[1,2,4]" to bd1 and the row's value column shows what the bead reports afterwards. If the user presses Escape instead, the box returns to "[1,2,3]" and nothing is written. If the box holds only spaces, Enter writes nothing, because the existing empty check in `_miApply_Click` still applies.

A test should select a bead, set the box text and raise Enter. It should check that the bead's value and the list's second column both changed. A second case sets the text, raises Escape, and checks that the box again shows the bead's value while the bead itself is untouched. Escape with no selection should leave the box empty.

@@ -62,6 +62,7 @@
 			_tbValue.Font = TpsFont.Font10b;
 			_tbValue.Location = new Point(8, 268);
 			_tbValue.Size = new Size(624, 24);
+			_tbValue.KeyDown += new KeyEventHandler(_tbValue_KeyDown);
 			MainPanel.Controls.Add(_tbValue);
 
 			AddMenuItem("OPTGLD_COMMON_TXT_APPLY", new EventHandler(_miApply_Click));
@@ -142,6 +143,27 @@
 			bead.Value = _tbValue.Text.Trim();
 			item.SubItems[1].Text = bead.Value;
 		}
+
+		/// <summary>
+		/// Enter writes the edited value just as Apply does; Escape discards the edit and shows
+		/// the selected bead's current value again (or nothing when no bead is selected).
+		/// </summary>
+		private void _tbValue_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				_miApply_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				if (_lvBeads.SelectedItems.Count > 0)
+					_tbValue.Text = ((RapidData)_lvBeads.SelectedItems[0].Tag).Value;
+				else
+					_tbValue.Text = string.Empty;
+				e.Handled = true;
+			}
+		}
 		#endregion
 	}
 }
